With snapping on, a slider whose minimum or maximum is not a multiple of the snapping interval can refuse to rest at that end: a range ending at 100 with an interval of 30 stops at 90. Designers should be able to let a snapping slider also settle on its own ends, chosen per slider. Sliders that do not ask for this must behave as they do today.

SnapValue knows only about multiples of SnappingInterval. It rounds the incoming value, takes the remainder, and goes down when the remainder is under half the interval, otherwise up. The slider's own range never enters into it. With a maximum of 100 and an interval of 30, a request for 100 has remainder 10, which is below 15, so the result is 90 and the player cannot drag to the top. The lower end has the mirror problem: with a minimum of 20, a request for 20 has remainder 20 and becomes 30. Whether an end can be reached therefore depends on how its remainder falls, which is hard to guess when setting up a slider.

I want this as an opt-in boolean next to Snapping and SnappingInterval, off by default. Turning it on for everyone would change which values existing sliders can hold. The supplies screen, for instance, copies CurrentValue from its hunt and forage sliders into saved triggers, so a new resting point there would be a gameplay change nobody chose. Measuring the multiples from minValue instead of zero would be another route, but it moves every stop in between when the minimum is not itself a multiple, and can still leave the maximum out of reach when the range is not a whole number of intervals.

The rule I settle on is that each end is simply one more candidate, and the closest candidate to the requested value wins. That needs the unrounded request to survive until the end, whereas the present method overwrites value at once and leaves through early returns. So I keep the same remainder arithmetic but collect its result in a local, and write to value only once. With the option off, that local is exactly the multiple computed today: 7 with an interval of 5 still gives 5, and 8 still gives 10.

With the option on, a maximum of 100 and an interval of 30, a request for 94 stays at 90, being 4 away from it and 6 from the end, while 97 gives 100 instead of 90. Exact ties need a decision. The existing comment says halves go up, so I follow that: 95 goes to 100, and with a minimum of 20 a request for 25 goes to 30. This is why the minimum needs a strictly smaller distance and the maximum accepts an equal one. For a whole, non-negative request, an end that is itself a multiple changes nothing.

Tests should pin down those values with the option on, and 100 becoming 90 with it off. They should also check that setting 100 a second time keeps 100, since a snapped value may well be passed through again. A fractional end is used as it stands, so whole-number ends remain the sensible setup. One thing still to check is the inspector: sliders of this kind probably have a custom editor that draws the extra fields, and it may need to show the new one.

@@ -14,6 +14,12 @@
     {
         public bool Snapping;
         [Min(1)] public int SnappingInterval;
+
+        /// <summary>
+        /// While Snapping is on, also lets the handle rest on minValue and maxValue when they are
+        /// not multiples of SnappingInterval.
+        /// </summary>
+        public bool SnapToLimits;
 
         public string PreHandleText;
         public string PostHandleText;
@@ -96,19 +102,24 @@
             // Rounds to the nearest integer, then snaps to the closest multiple, with exact halves
             // going up. With an interval of 5, 7 gives remainder 2 and becomes 5, while 8 gives
             // remainder 3 and becomes 10.
-            value = Mathf.RoundToInt(value);
+            float closest = Mathf.RoundToInt(value);
             int sectionRemainder = Mathf.RoundToInt(value) % SnappingInterval;
-            if (sectionRemainder == 0f) return;
-            if (sectionRemainder < SnappingInterval / 2f)
+            if (sectionRemainder != 0)
             {
-                value -= sectionRemainder;
-                return;
+                if (sectionRemainder < SnappingInterval / 2f) closest -= sectionRemainder;
+                else closest += SnappingInterval - sectionRemainder;
             }
-            else
+
+            if (SnapToLimits)
             {
-                value += SnappingInterval - sectionRemainder;
-                return;
+                // The ends of the range compete with the multiple by distance to the requested
+                // value, and ties go up here too. With a maximum of 100 and an interval of 30,
+                // 94 becomes 90, while 95 becomes 100.
+                if (Mathf.Abs(value - minValue) < Mathf.Abs(value - closest)) closest = minValue;
+                if (Mathf.Abs(value - maxValue) <= Mathf.Abs(value - closest)) closest = maxValue;
             }
+
+            value = closest;
 
         }
 
